A HexData object exposes the raw status number and the four flags for owned, fighting, protected and under construction, and all of them can be set. They only agree right after a server record is loaded. If client code assigns status later, the flags keep their old values, and if it sets a flag, status keeps the old number. Make it possible to change a cell locally from either side and have the other follow at once, without disturbing other bits of status. Where both are assigned, the later assignment should win. Loading a record must give the same values as today.

HexData holds the same facts twice. UpdateHexData stores the incoming status number and then tests bits 0 to 3 of it to fill isMine, isFighting, isProtected and isConstructing. Each of those is an auto-property with its own storage and a public setter, and status is one as well. Nothing ties them together after that method has run, so the agreement between number and flags lasts only until somebody assigns one of them.

Take a record loaded with status 10, binary 1010. isFighting and isConstructing come out true, the other two false. If client code then sets isFighting to false, because a battle has ended locally, status still reads 10 and anything that looks at the number still sees a fight. The other direction is just as loose: assigning status = 0 to that same object leaves isFighting and isConstructing true. Neither assignment fails or warns; the object simply contradicts itself.

This matters because the flags are what the display side works from. Hexagon compares isFighting, isProtected and isConstructing between an old and a new HexData, and it reads landStatusKeys, which the header comment describes as built from the flags. A local change made through status would therefore go unnoticed there. I know of no caller that does this today, and HexagonManager builds its objects through the five-argument constructor, so this is about making the public setters usable rather than repairing a known wrong display.

The simplest cure is to keep one copy of the facts. I let status stay the stored value and turn the four flags into views on it: the getter tests the flag's bit, the setter sets or clears that bit. The alternative is to keep the separate booleans and have every setter update the other side. That needs a hand-written status setter as well as four flag setters, and it leaves five stored values that a later mistake could pull apart again. Building status from the booleans is worse still, since it would lose whatever the server puts in the bits above the fourth.

Those higher bits deserve care in the setter too. I do not know whether the server uses them, so the write must touch only the flag's own bit: or-ing the bit in to set it, and-ing with its complement to clear it. With status 18, binary 10010, setting isFighting to false gives 16, not 0. Setting a flag to the value it already has leaves the number alone, so repeated assignments are harmless.

With the new lines the first example behaves as one would expect. Starting from status 10, isFighting = false gives status 8, and isConstructing remains true because its bit is not involved. Starting again from 10, status = 0 makes all four flags read false, and status = 5 makes isMine and isProtected true and the other two false. No extra refresh call is needed in either direction.

UpdateHexData gets shorter as a result. Once it has assigned this.status, the flags already answer from the new number, so the four bit tests there have no work left. The values after loading are the same, because each getter applies the same mask comparison to the same number. The bit positions move into four named constants, since both the getter and the setter of each flag now need them. I keep them private: callers have the flags for this purpose, and there is no reason to publish the server's layout any further.

There is one consequence that a caller could notice, beyond the agreement itself. Order of assignment now counts. Code that sets isMine to true and afterwards assigns status = 0 ends up with isMine false, where today the flag would survive. That is what a single source of truth means, and the later assignment winning is the least surprising rule. Property names, types and accessors stay as they are, so existing reads and writes compile unchanged, and the default constructor's documented promise that every flag is false still holds with a status of 0.

Two comments need attention. The header says the bit field expands into flags, which describes a one-time copy and would mislead anyone reading the new properties, so it should say that a flag reads and sets its bit. The note about status 10 next to the bit tests is still a useful example, but it belongs with the constants, where the layout is now written down.

A test should pin both directions. Load with status 10 and check all four flags; clear isFighting and expect status 8; assign status 5 and expect only isMine and isProtected. Then use 18 to show that clearing isFighting leaves 16, and start from the default constructor, set isConstructing to true and expect status 8. Loading a second record over a locally changed object should leave only the values of the new record. The tests that load a record probably need a terrain available in the cache; those starting from the default constructor probably do not.

@@ -1,6 +1,7 @@
 /*
- * Decodes one map cell's server record. A status bit field expands into ownership, fighting,
- * protection and construction flags, and a terrain id is resolved through the Terrain cache.
+ * Decodes one map cell's server record. The low bits of status are the ownership, fighting,
+ * protection and construction flags: reading or setting a flag reads or sets its bit, so the two
+ * always agree. A terrain id is resolved through the Terrain cache.
  * landStatusKeys turns the flags into the keys used for status objects.
  */
 using System.Collections.Generic;
@@ -9,6 +10,13 @@
 {
   public const string LAND_STATUS_FIGHTING = "land_status_fighting";
   public const string LAND_STATUS_CONSTRUCTING = "land_status_constructing";
+
+  // Bits 0 to 3 of status hold the four flags; e.g. status 10 (binary 1010) sets only isFighting
+  // and isConstructing.
+  private const int STATUS_BIT_MINE = 1 << 0;
+  private const int STATUS_BIT_FIGHTING = 1 << 1;
+  private const int STATUS_BIT_PROTECTED = 1 << 2;
+  private const int STATUS_BIT_CONSTRUCTING = 1 << 3;
 
   /// <summary>
   /// The default constructor leaves terrain null and every flag false.
@@ -31,12 +39,7 @@
     this.cellId = cellId;
     this.status = status;
 
-    // Bits 0 to 3 of status hold the four flags; e.g. status 10 (binary 1010) sets only isFighting
-    // and isConstructing.
-    isMine = ((status & (1 << 0)) == (1 << 0));
-    isFighting = ((status & (1 << 1)) == (1 << 1));
-    isProtected = ((status & (1 << 2)) == (1 << 2));
-    isConstructing = ((status & (1 << 3)) == (1 << 3));
+    // The four flags read their bits from status, so they need no assignment here.
 
     this.monsterCount = monsterCount;
     this.characterId = characterId;
@@ -66,16 +69,32 @@
   public int status { get; set; }
 
   // 是否擁有
-  public bool isMine { get; set; }
+  public bool isMine
+  {
+    get { return HasStatusBit(STATUS_BIT_MINE); }
+    set { SetStatusBit(STATUS_BIT_MINE, value); }
+  }
 
   // 是否戰鬥
-  public bool isFighting { get; set; }
+  public bool isFighting
+  {
+    get { return HasStatusBit(STATUS_BIT_FIGHTING); }
+    set { SetStatusBit(STATUS_BIT_FIGHTING, value); }
+  }
 
   // 是否有保護罩
-  public bool isProtected { get; set; }
+  public bool isProtected
+  {
+    get { return HasStatusBit(STATUS_BIT_PROTECTED); }
+    set { SetStatusBit(STATUS_BIT_PROTECTED, value); }
+  }
 
   // 是否施工
-  public bool isConstructing { get; set; }
+  public bool isConstructing
+  {
+    get { return HasStatusBit(STATUS_BIT_CONSTRUCTING); }
+    set { SetStatusBit(STATUS_BIT_CONSTRUCTING, value); }
+  }
 
   // 怪物數量
   public int monsterCount { get; set; }
@@ -88,4 +107,15 @@
 
   // 是否為野生地塊
   public bool isWild { get; set; }
+
+  private bool HasStatusBit(int bit)
+  {
+    return ((status & bit) == bit);
+  }
+
+  // Changes only the given bit; every other bit of status keeps its value.
+  private void SetStatusBit(int bit, bool isOn)
+  {
+    status = isOn ? (status | bit) : (status & ~bit);
+  }
 }
